Fullscreen does not give the window back the way it was. If the window was maximized when F11 was pressed, leaving fullscreen leaves a non-maximized window as large as the screen, and the window's earlier normal size is lost. If the screen the window came from is gone, the window can reappear out of sight. A resolution change during fullscreen leaves the window the wrong size. Logging out during fullscreen leaves a borderless, screen-filling login view with no button to get out. Leaving fullscreen should restore the window's earlier size, position and maximized state.

Today ToggleFullscreen saves `normalBounds=Bounds` on the way in, sets the border to None and the state to Normal, and sizes the window to `Screen.FromControl(this).Bounds`. On the way out it restores only the Sizable border and `Bounds=normalBounds`. The comment above that branch already admits the weakness: a window that was maximized comes back as a normal window. That is only half of it. For a maximized form, `Bounds` holds the maximized rectangle. What gets saved is therefore a screen-sized rectangle, and the size the user had before maximizing is never recorded anywhere.

Take an example. A window sits at 200,150 with a size of 1200×800, and the user maximizes it and presses F11. With the present lines, normalBounds is the maximized rectangle, roughly the working area plus the frame. On exit the window is Normal and covers the screen. Clicking the restore button does nothing useful, because 200,150,1200×800 was never saved. With the new lines, entry records `normalState=Maximized` and `normalBounds=RestoreBounds`, which is 200,150,1200×800. Exit sets those bounds and then maximizes again, so a later un-maximize returns the window to 1200×800 at 200,150.

I record the state in a second field, `normalState`, next to normalBounds. I take the bounds from `RestoreBounds` whenever the form is not Normal. I only ever store Maximized or Normal, because restoring a minimized state makes no sense, and F11 or a toolbar click cannot reach a minimized window anyway. I considered skipping the borderless-bounds approach and simply maximizing with no border. The present code deliberately covers the whole screen, taskbar included, with explicit bounds, so I keep that.

The exit branch has a second trap. While the window is borderless, Windows can still maximize it, for example with Win+Up. A maximized form does not apply explicit bounds as its visible size, so `Bounds=normalBounds` would have no visible effect. The exit branch therefore sets WindowState to Normal first, then restores the border and the bounds, and only then applies the saved state.

The saved rectangle can also point at a monitor that is no longer attached. A small static helper, OnScreen, returns the bounds unchanged when they still overlap the working area of `Screen.FromRectangle(bounds)`. That call returns the nearest screen when the rectangle overlaps none. Otherwise the helper shrinks the rectangle to that working area and moves it inside. Example: the saved bounds are 2100,100,1200×800 on a right-hand monitor that has been unplugged, and the remaining primary working area is 0,0,1920×1040. Today the window comes back at x=2100, off every screen. With the helper, width stays 1200 and height stays 800. x becomes max(0, min(2100, 1920−1200=720)) = 720, and y becomes max(0, min(100, 1040−800=240)) = 100. The result is 720,100,1200×800. I deliberately test for overlap rather than containment, because a normal window may legitimately hang partly off a screen and should keep exactly the bounds the user gave it.

While the window is fullscreen, its rectangle is a snapshot of the screen at entry time. After a resolution change it is too large or leaves a strip uncovered. I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor. I write the full name, as the file already does for `System.Drawing.Drawing2D` and `System.Threading.Tasks.Task`, so no using directive is needed. SystemEvents may raise the event on a thread other than the UI thread, so the handler posts its work with BeginInvoke, as the browser event handlers in this class already do. It returns early when no handle exists yet. Inside, it does nothing unless the window is fullscreen and not minimized. Otherwise it resets to Normal and refits to `Screen.FromControl(this).Bounds`.

SystemEvents is static, so the subscription would keep the form alive after it closes. The FormClosing lambda therefore removes it, after the busy check and next to the existing disposal of the browser and the Discord client. That needs a named method rather than a lambda so that the handler can be removed. The comment above FormClosing is extended to mention the listener. A close that is cancelled because busy is set keeps the listener, which is correct because the form stays open.

Logout hides the game panel and shows the login panel. The fullscreen toggle button probably sits on the game view's toolbar, so once Logout runs in fullscreen, the user faces a borderless login screen with no title bar and no visible way out except F11. The F11 handler on the form's KeyDown stays as it is. Nothing on the login screen hints at it, though. Logout now starts with `if(fullscreen) ToggleFullscreen();`, and its doc comment says so. Logout runs on every path that ends a session: explicit logout, failed renewal, rejected navigation, and a crashed browser process. All of those then land in a normal, restored window.

Leaving fullscreen first in Logout, before the player is disposed, is harmless, because ToggleFullscreen touches only window geometry. Calling it only when `fullscreen` is true keeps the flag honest. An unconditional toggle would instead put a windowed user into fullscreen on logout.

Some things do not change. The entry branch still covers the screen the form is on, and the fullscreen flag still flips once per call. F11 and the toolbar button still call the same method. The zoom, session and Discord code is untouched. No text the user reads changes, and the tests' lookups by label text see the same strings.

Edge cases I have checked. A window snapped to half the screen is in Normal state, so its snapped rectangle is saved and restored as it was. Entering and leaving twice in a row reuses fresh values each time, because entry always overwrites both fields. MinimumSize still clamps a restored rectangle that OnScreen shrinks below 1000×680, which only matters on very small working areas. A display change while minimized in fullscreen is ignored. The window keeps its old rectangle until F11 or the next display change, which is acceptable.

A test should pin down several things. First, toggling twice on a maximized form leaves WindowState Maximized, with RestoreBounds equal to the pre-maximize bounds. Second, toggling twice on a normal form restores the exact Bounds and the Sizable border. Third, logging out while fullscreen leaves the flag false and the border Sizable. Fourth, OnScreen returns an overlapping rectangle unchanged and pulls a rectangle lying entirely outside every working area inside the nearest one, as in the 2100 to 720 example.

@@ -42,10 +42,12 @@
         /// </summary>
         private bool busy, fullscreen;
         /// <summary>
-        /// Holds the window bounds saved on entering fullscreen so that leaving fullscreen can
-        /// restore them.
+        /// Hold the window's normal bounds and its state, saved on entering fullscreen so that
+        /// leaving fullscreen can restore both. For a maximized window the bounds are its restore
+        /// bounds, not the maximized rectangle, and the state is only ever Maximized or Normal.
         /// </summary>
         private Rectangle normalBounds;
+        private FormWindowState normalState;
         /// <summary>
         /// Holds the encrypted password, or null when no renewable session exists. Its bytes are
         /// zeroed before it is replaced or dropped.
@@ -73,8 +75,11 @@
             // the same handler on the WebView2 control.
             KeyPreview=true; KeyDown+=(s,e)=>{ if(e.KeyCode==Keys.F11){ ToggleFullscreen(); e.Handled=true; } };
             // A close requested during an awaited login or renewal is cancelled. Otherwise the
-            // browser and the Discord client are disposed.
-            FormClosing+=(s,e)=>{ if(busy){ e.Cancel=true; return; } player?.Dispose(); discord?.Dispose(); };
+            // display listener is removed, since SystemEvents holds a static reference to the form,
+            // and the browser and the Discord client are disposed.
+            FormClosing+=(s,e)=>{ if(busy){ e.Cancel=true; return; } Microsoft.Win32.SystemEvents.DisplaySettingsChanged-=DisplayChanged; player?.Dispose(); discord?.Dispose(); };
+            // A resolution or monitor change while in fullscreen refits the window to its screen.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged+=DisplayChanged;
             // Discord setup waits until the window is shown. If it fails, discord stays null and
             // presence updates do nothing.
             Shown+=(s,e)=>InitDiscord();
@@ -346,11 +351,13 @@
         }
 
         /// <summary>
-        /// Disposes the browser, shows the login panel and wipes the renewal secret and user, so
-        /// RefreshGame then requires a new login.
+        /// Leaves fullscreen, disposes the browser, shows the login panel and wipes the renewal
+        /// secret and user, so RefreshGame then requires a new login. The login panel has no
+        /// fullscreen button, so it is never left covering the screen without a border.
         /// </summary>
         private void Logout()
         {
+            if(fullscreen) ToggleFullscreen();
             player?.Dispose(); player=null;
             game.Visible=false; login.Visible=true; login.BringToFront();
             if(refreshSecret!=null) Array.Clear(refreshSecret,0,refreshSecret.Length);
@@ -376,18 +383,53 @@
         {
             if(!fullscreen)
             {
-                // The window state is set to Normal first so that a maximized window accepts the
-                // explicit bounds. The window then covers the whole screen it is on.
-                normalBounds=Bounds; FormBorderStyle=FormBorderStyle.None; WindowState=FormWindowState.Normal;
+                // A maximized window reports the maximized rectangle in Bounds, so its restore
+                // bounds are saved instead, together with the state itself. The window state is
+                // then set to Normal so that the window accepts the explicit bounds, and the window
+                // covers the whole screen it is on.
+                normalState=WindowState==FormWindowState.Maximized?FormWindowState.Maximized:FormWindowState.Normal;
+                normalBounds=WindowState==FormWindowState.Normal?Bounds:RestoreBounds;
+                FormBorderStyle=FormBorderStyle.None; WindowState=FormWindowState.Normal;
                 Bounds=Screen.FromControl(this).Bounds;
             }
             else
             {
-                // Restores the border and the saved bounds. A window that was maximized before
-                // comes back as a normal window with those bounds.
-                FormBorderStyle=FormBorderStyle.Sizable; Bounds=normalBounds;
+                // Windows may have maximized the borderless window meanwhile, and a maximized
+                // window ignores explicit bounds, so the state is reset first. The border and the
+                // saved bounds come back, kept on a screen that still exists, and a window that was
+                // maximized before is maximized again, so un-maximizing it later returns to the
+                // saved bounds.
+                WindowState=FormWindowState.Normal; FormBorderStyle=FormBorderStyle.Sizable;
+                Bounds=OnScreen(normalBounds);
+                if(normalState==FormWindowState.Maximized) WindowState=FormWindowState.Maximized;
             }
             fullscreen=!fullscreen;
+        }
+
+        /// <summary>
+        /// Runs after a resolution or monitor change, possibly on another thread, so the work is
+        /// posted to the UI thread. A fullscreen window is fitted again to the screen it is on now.
+        /// </summary>
+        private void DisplayChanged(object sender, EventArgs e)
+        {
+            if(!IsHandleCreated||IsDisposed) return;
+            BeginInvoke((Action)(()=>{
+                if(!fullscreen||WindowState==FormWindowState.Minimized) return;
+                WindowState=FormWindowState.Normal; Bounds=Screen.FromControl(this).Bounds;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while they still overlap the working area of the nearest
+        /// screen. Otherwise they are shrunk to that working area and moved inside it, so a window
+        /// saved on a screen that has since gone does not come back out of sight.
+        /// </summary>
+        private static Rectangle OnScreen(Rectangle bounds)
+        {
+            var area=Screen.FromRectangle(bounds).WorkingArea;
+            if(area.IntersectsWith(bounds)) return bounds;
+            int width=Math.Min(bounds.Width,area.Width), height=Math.Min(bounds.Height,area.Height);
+            return new Rectangle(Math.Max(area.Left,Math.Min(bounds.X,area.Right-width)),Math.Max(area.Top,Math.Min(bounds.Y,area.Bottom-height)),width,height);
         }
     }
 }
